The network utilities can tell a caller that a MAC address belongs to one of this PC's Ethernet adapters, but not which adapter it is or which IPv4 addresses that adapter holds. A caller that needs to bind to the adapter must list the interfaces again and repeat the address matching. Please let callers go from a MAC address to the matching adapters and their IPv4 addresses, and from a local IPv4 address back to the MAC address. Adapters that are up should come first. The existing yes/no check and the MAC address list must keep their present results.

The check in isAdapterMacAddressInPcNetworkAdapters does useful work and then throws most of it away. It normalizes the input, rejects it if isValidMACAddress says no, walks the strings from GetMyPCMACAddress, and sets reg to true on the first equal one. What comes out is a bool. By then the adapter behind the string is already lost, because GetMyPCMACAddress turns each Ethernet interface into text and returns only the text.

So the cause sits in GetMyPCMACAddress rather than in the comparison. Inside its loop it holds a NetworkInterface, which knows its status and its IP configuration, and it keeps only the "X2" rendering of the address bytes. Anyone who wants the IPv4 address for a known MAC has to call GetAllNetworkInterfaces again, apply the same Ethernet filter and build the same uppercase text. If one of those steps differs slightly, the two answers disagree.

I want the adapter itself to be the thing that gets looked up, with the strings and the bool derived from it. That means separating three concerns that the present loop mixes: which interfaces count, how an adapter's address is written, and what is collected. GetMyPCEthernetAdapters takes over the first, GetAdapterMACAddress the second, and each public method decides the third.

An obvious alternative is to leave the current methods alone and put a second enumeration beside them. It would be shorter, but it would duplicate the Ethernet filter and the hexadecimal formatting, and the yes/no check could then say true while the lookup finds nothing. With one shared path, isAdapterMacAddressInPcNetworkAdapters becomes a question about whether GetMyPCAdaptersByMACAddress returns anything, and the two cannot drift apart.

Another option is a small result class carrying name, status and addresses. I decide against it. NetworkInterface already exposes all of that, the code already depends on System.Net.NetworkInformation, and a type of our own would need extending each time a caller wants one more property. Returning the framework object costs nothing extra and leaves the caller free to read what it needs.

The lookup returns a list, not a single adapter, because a hardware address is not guaranteed to be unique among the interfaces of one machine. Teamed, bridged or virtual adapters can carry the address of the physical card beneath them. The present check can stop at the first match because any match gives the same true. For a lookup that shortcut would hide the other adapters, and the first one listed might well be the one that is disconnected.

That is also why the order matters. I sort the matches so that those whose OperationalStatus is Up come before all others. OrderBy is a stable sort, so within each half the system's own order is kept. A caller who takes the first element gets a working adapter if there is one, while the adapters that are down remain available. OrderBy and the Select and Where calls need System.Linq in scope, which I have to confirm before building.

Take the input "00:1a:2b:3c:4d:5e" on a machine whose interfaces include two Ethernet adapters with that address, the first down and the second up and holding one IPv4 address. Under the present lines the input becomes "001A2B3C4D5E", equals the first string in the list, and the answer is true and nothing more. With the new lines the check still answers true, GetMyPCAdaptersByMACAddress gives both adapters with the second one in front, and GetMyPCIPv4AddressesByMACAddress gives the addresses of the adapter that is up, followed by any that the other one still holds.

Now take "00:1a:2b". It normalizes to "001A2B", which is far short of the 17 characters that isValidMACAddress wants, so the check returns false today. In the new code the lookup returns its empty list at the same point, the count is zero, and the check is false again. Null and empty input, or input with no hex digits, throw ArgumentNullException today, as the header comment says. They go through the same two helpers in the same order afterwards, so the exception stays, and the new MAC lookups share that behaviour rather than inventing their own.

The reverse direction, from an IPv4 address to a MAC address, completes the translation. GetMyPCMACAddressByIPv4Address goes through the same Ethernet adapters and returns the hyphen-separated form, since that is the readable one and the lookup accepts it back. If no adapter holds the address it returns null, which cannot be mistaken for a MAC address. An IPv6 argument ends there as well, because only InterNetwork addresses are ever compared. A null argument throws ArgumentNullException, as the other helpers do.

One case there needs care. An interface may report the Ethernet type and yet have no hardware address, in which case its address bytes are empty and its text is "". Handing that to GetFomatedMACAddress would throw, and the exception would complain about an argument that the caller never passed. So the reverse lookup skips such an adapter before it formats anything. GetMyPCMACAddress, on the other hand, lists the empty string for it today, and I leave that alone because callers may count or index the entries.

The list method otherwise keeps its contract: the same Ethernet filter, the same system order and the same two-digit uppercase bytes. One small internal difference is that the present loop reads the physical address of every interface before it looks at the type, while the new code reads it only for Ethernet ones. The values for the skipped interfaces were never used, so the result does not depend on them. The branch for a missing or empty interface array stays, and in that case the adapter list is simply empty.

Two imports are needed, System.Net for IPAddress and System.Net.Sockets for AddressFamily. The header comment also has to change, since it says that the check compares against the strings from GetMyPCMACAddress, which stops being true. The comment on normalization and the one on the ordinal match still describe what happens around them, so they can stay. I keep wireless interfaces out of the lookup on purpose: including them would change what the yes/no check answers.

Tests have to cope with whatever hardware they run on, so they should state relations rather than fixed values. For every non-empty six-byte entry of GetMyPCMACAddress, the check must be true and the adapter lookup non-empty, in colon, hyphen and lowercase form alike. No adapter that is up may follow one that is not. Every IPv4 address found for a MAC should lead back to a non-null MAC, though not necessarily the same one if two adapters somehow hold the same address. A short input such as "00:1a:2b" should give false and empty lists, and null should throw from each public method that takes an argument.

@@ -1,15 +1,18 @@
 /*
- * Normalizes MAC address strings and checks whether one belongs to this machine's Ethernet
- * adapters. GetFormattedMACAddressWithoutHiphen keeps only hex digits, uppercased, and
- * GetFomatedMACAddress regroups them into hyphen-separated pairs. isValidMACAddress accepts the
- * result only at 17 characters. isAdapterMacAddressInPcNetworkAdapters passes its input through
- * these steps and compares it with the separator-free uppercase strings from GetMyPCMACAddress.
+ * Normalizes MAC address strings, finds the Ethernet adapters of this machine that carry one, and
+ * translates between MAC and IPv4 addresses of those adapters.
+ * GetFormattedMACAddressWithoutHiphen keeps only hex digits, uppercased, and GetFomatedMACAddress
+ * regroups them into hyphen-separated pairs. isValidMACAddress accepts the result only at 17
+ * characters. GetMyPCAdaptersByMACAddress passes its input through these steps and compares it with
+ * each adapter's address; isAdapterMacAddressInPcNetworkAdapters tells whether that finds any.
  * Null or empty input, or input with no hex digits, makes these helpers throw
  * ArgumentNullException rather than return false.
  */
 using System;
 using Functions.Utilities;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace Functions.Utilities
@@ -27,24 +30,45 @@
         /// <param name="host"></param>
         public static bool isAdapterMacAddressInPcNetworkAdapters(string host)
         {
-            bool reg = false;
+            return GetMyPCAdaptersByMACAddress(host).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the Ethernet adapters of this PC that carry the given MAC address
+        /// </summary>
+        /// <param name="macAddress">the mac address, with or without separators</param>
+        /// <returns>matching adapters, those that are up first; empty if there are none</returns>
+        public static List<NetworkInterface> GetMyPCAdaptersByMACAddress(string macAddress)
+        {
+            List<NetworkInterface> matchingAdapters = new List<NetworkInterface>();
             // Normalizing first turns both "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" into
             // "001A2B3C4D5E", the same form GetMyPCMACAddress builds.
-            host = GetFormattedMACAddressWithoutHiphen(host);
-            if (!isValidMACAddress(host))
-                return false;
-            List<string> adapterPhysicalAddress = GetMyPCMACAddress();
-            foreach (string macAddress in adapterPhysicalAddress)
+            macAddress = GetFormattedMACAddressWithoutHiphen(macAddress);
+            if (!isValidMACAddress(macAddress))
+                return matchingAdapters;
+            foreach (NetworkInterface adapter in GetMyPCEthernetAdapters())
             {
                 // Case-sensitive ordinal match; both sides are uppercase, so the input's case does
                 // not matter.
-                if (macAddress.Equals(host))
-                {
-                    reg = true;
-                    break;
-                }
-            }
-            return reg;
+                if (GetAdapterMACAddress(adapter).Equals(macAddress))
+                    matchingAdapters.Add(adapter);
+            }
+            // Teamed or virtual adapters can share one address, so every match is kept. OrderBy is
+            // stable: the system's order survives among the adapters that are up and among the rest.
+            return matchingAdapters.OrderBy(nic => nic.OperationalStatus == OperationalStatus.Up ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the IPv4 addresses of the Ethernet adapters that carry the given MAC address
+        /// </summary>
+        /// <param name="macAddress">the mac address, with or without separators</param>
+        /// <returns>IPv4 addresses, those of adapters that are up first; empty if there are none</returns>
+        public static List<IPAddress> GetMyPCIPv4AddressesByMACAddress(string macAddress)
+        {
+            List<IPAddress> ipAddressList = new List<IPAddress>();
+            foreach (NetworkInterface adapter in GetMyPCAdaptersByMACAddress(macAddress))
+                ipAddressList.AddRange(GetAdapterIPv4Addresses(adapter));
+            return ipAddressList;
         }
 
         /// <summary>
@@ -119,12 +143,42 @@
         }
 
         /// <summary>
+        /// Gets the MAC address of the Ethernet adapter of this PC that holds the given IPv4 address
+        /// </summary>
+        /// <param name="ipAddress">the local IPv4 address</param>
+        /// <returns>String: mac address with hyphens, or null if no adapter holds the address</returns>
+        public static string GetMyPCMACAddressByIPv4Address(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+                throw new ArgumentNullException("ipAddress");
+            foreach (NetworkInterface adapter in GetMyPCEthernetAdapters())
+            {
+                string strMacAddress = GetAdapterMACAddress(adapter);
+                // GetFomatedMACAddress throws on the empty text of an adapter without an address.
+                if (strMacAddress.Length > 0 && GetAdapterIPv4Addresses(adapter).Contains(ipAddress))
+                    return GetFomatedMACAddress(strMacAddress);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Function to get this pc network interface mac address list
         /// </summary>
         /// <returns></returns>
         public static List<string> GetMyPCMACAddress()
         {
             List<string> macAddressArryList = new List<string>();
+            foreach (NetworkInterface adapter in GetMyPCEthernetAdapters())
+                macAddressArryList.Add(GetAdapterMACAddress(adapter));
+            return macAddressArryList;
+        }
+
+        /// <summary>
+        /// gets the Ethernet adapters of this PC in the order the system lists them
+        /// </summary>
+        private static List<NetworkInterface> GetMyPCEthernetAdapters()
+        {
+            List<NetworkInterface> adapterList = new List<NetworkInterface>();
             NetworkInterface[] nic = NetworkInterface.GetAllNetworkInterfaces();
             if (nic == null || nic.Length < 1)
             {
@@ -134,22 +188,35 @@
             {
                 foreach (NetworkInterface adapter in nic)
                 {
-                    PhysicalAddress phAddress = adapter.GetPhysicalAddress();
-                    byte[] address = phAddress.GetAddressBytes();
                     // Only Ethernet-type interfaces are listed; wireless, loopback and other types
                     // are skipped.
                     if (adapter.NetworkInterfaceType.Equals(System.Net.NetworkInformation.NetworkInterfaceType.Ethernet))
                     {
-                        string strMacAddress = "";
-
-                        for (int i = 0; i < address.Length; i++)
-                            strMacAddress += address[i].ToString("X2");
-                        macAddressArryList.Add(strMacAddress);
-
+                        adapterList.Add(adapter);
                     }
                 }
             }
-            return macAddressArryList;
+            return adapterList;
+        }
+
+        /// <summary>
+        /// gets the uppercase mac address of an adapter without separators
+        /// </summary>
+        private static string GetAdapterMACAddress(NetworkInterface adapter)
+        {
+            string strMacAddress = "";
+            foreach (byte addressByte in adapter.GetPhysicalAddress().GetAddressBytes())
+                strMacAddress += addressByte.ToString("X2");
+            return strMacAddress;
+        }
+
+        /// <summary>
+        /// gets the IPv4 addresses assigned to an adapter
+        /// </summary>
+        private static List<IPAddress> GetAdapterIPv4Addresses(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses.Select(unicast => unicast.Address)
+                .Where(ipAddress => ipAddress.AddressFamily == AddressFamily.InterNetwork).ToList();
         }
 
     }
